Outside the new brand, the small printer views have a rigid horizontal footprint. The progress view insists on a minimum width of 192 plus margins of 16 on each side, and the mimic view insists on 450. A screen with less room than that has no way to ask for less. Please add an opt-in setting, PrinterInfoLayoutSetting.IsCompactWidth, off by default, that removes both minimum widths and halves those side margins to 8 in that theme. The bottom margin of 8 should stay. New-brand values, and everything while the setting is off, must remain as they are.

The three values that decide how narrow the small views can get are PrintProgressInfoSmallView_Margin, PrintProgressInfoSmallView_MinWidth and PrinterMimicSmallView_MinWidth. Each one looks only at ThemeSetting.IsNewBrand. Under the new brand both minimums are 0 and the progress margin is just 8 on the right. Otherwise the minimums are 192 and 450, and the margin is 16 on the left and right with 8 at the bottom. The theme is the only input, so a host with little horizontal room cannot get a narrower result without switching the whole brand.

The numbers add up quickly. With the new brand off, the progress view claims at least 192 plus 32 of margin, or 224 units, and the mimic view claims another 450. If the two sit side by side, which they probably do, that is 674 units before any neighbouring content. A minimum width is a hard floor in WPF layout, so a narrower slot leads to clipping instead of shrinking.

I want a separate static switch, IsCompactWidth, that these three getters consult. Reusing IsNewBrand would be wrong, because turning it on for a narrow screen would also bring in every other new-brand choice. Passing an available width in and computing the sizes would be more flexible, but these are plain static properties that views most likely read directly, and a calculation would need breakpoints that nothing here suggests. A boolean keeps the existing shape, where each getter picks between constants.

For the compact values I prefer numbers the class already relies on. A minimum of 0 is what the new brand uses for both views, so the compact case can share that branch: the condition becomes new brand or compact. For the margin I keep the other theme's own shape and only halve the sides to 8, because borrowing the new brand's right-only margin would also drop the bottom gap of 8, and that gap has nothing to do with width. The new-brand branch of the margin stays untouched, since it has no left gap to trim.

Taking the non-new-brand theme with the switch on, PrinterMimicSmallView_MinWidth gives 450 today and will give 0, and PrintProgressInfoSmallView_Margin goes from (16, 0, 16, 8) to (8, 0, 8, 8). With the switch off, the same reads still return 450 and (16, 0, 16, 8). With the new brand on, the minimum is 0 and the margin is (0, 0, 8, 0) whichever way the switch is set, so the two settings cannot conflict.

The default has to be false so that existing screens keep their layout, and a plain boolean auto-property gives that without an initialiser. Timing is the one trap. The getters evaluate the switch on each call, but nothing announces a change, so a view that has already read its width keeps the old one. I would rather state that in the property's remarks, telling callers to set it before creating the view, than add change notification to a class whose theme choice is also just a static read. Dropping the floor also means a view may be squeezed very small if its container allows it; that is the caller's choice when opting in, and it matches what the new brand already permits.

Some comments stop being true and need to move with the values. The file header says the other theme uses fixed values throughout, and the remarks on the three getters describe 16, 192 and 450 as unconditional. Each should mention the compact case, including the short Japanese comments beside the returns.

A test should pin all four combinations of theme and switch for the three properties, checking every side of the margin so that the bottom 8 is covered. It should also confirm that the switch starts out false. Because the flag is static, each test has to restore it afterwards, or the compact values would leak into later cases.

@@ -3,7 +3,8 @@
  * and a background brush. Each value is chosen on every call from ThemeSetting.IsNewBrand. The new
  * brand mostly uses tighter or content-driven sizes, such as zero minimum widths, a right-only
  * margin of 8 on both progress views and an Auto column. The other theme uses fixed values
- * throughout. Only the brush getter touches application resources.
+ * throughout, except that IsCompactWidth lets its small views become narrower. Only the brush
+ * getter touches application resources.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,21 @@
     public class PrinterInfoLayoutSetting
     {
         /// <summary>
+        /// 小サイズ表示（Small系View）の横幅を詰めるかどうか（既定はfalse）
+        /// </summary>
+        /// <remarks>
+        /// 値の変更は通知されないため、画面を生成する前に設定すること
+        /// </remarks>
+        public static bool IsCompactWidth
+        {
+            // Only the other theme's values depend on this, because the new brand already has no
+            // minimum widths. The getters check it on every call, but a view that has already read
+            // a value keeps it.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// StatusBorder（状態表示の枠）のMarginBottom
         /// </summary>
         public static int MarginBottom
@@ -89,14 +105,15 @@
         /// </summary>
         public static Thickness PrintProgressInfoSmallView_Margin
         {
-            // The other theme uses 16 on the left and right and 8 at the bottom, which is wider
-            // than PrintProgressInfoView_Margin.
-            get
-            {
-                // NBブランド時は8，M2ブランド時は16
+            // The other theme uses 16 on the left and right, or 8 when IsCompactWidth is set. Its
+            // bottom margin is 8 either way.
+            get
+            {
+                // NBブランド時は8，M2ブランド時は16（幅を詰める指定時は8）
+                int side = IsCompactWidth ? 8 : 16;
                 return ThemeSetting.IsNewBrand ?
                 new Thickness(0, 0, 8, 0) :
-                new Thickness(16, 0, 16, 8);
+                new Thickness(side, 0, side, 8);
             }
         }
 
@@ -106,11 +123,11 @@
         public static int PrintProgressInfoSmallView_MinWidth
         {
             // A value of 0 under the new brand imposes no minimum, while the other theme keeps at
-            // least 192.
-            get
-            {
-                // NBブランド時は0
-                return ThemeSetting.IsNewBrand ? 0 : 192;
+            // least 192 unless IsCompactWidth is set.
+            get
+            {
+                // NBブランド時、または幅を詰める指定時は0
+                return (ThemeSetting.IsNewBrand || IsCompactWidth) ? 0 : 192;
             }
         }
 
@@ -148,11 +165,11 @@
         public static int PrinterMimicSmallView_MinWidth
         {
             // As with the progress view, the new brand drops the minimum, while the other theme
-            // holds 450.
-            get
-            {
-                // NBブランド時は0
-                return ThemeSetting.IsNewBrand ? 0 : 450;
+            // holds 450 unless IsCompactWidth is set.
+            get
+            {
+                // NBブランド時、または幅を詰める指定時は0
+                return (ThemeSetting.IsNewBrand || IsCompactWidth) ? 0 : 450;
             }
         }
 
